The player's hit points only ever go down. They are set once when the level starts, and every counted hit takes one for good, so an early mistake decides the rest of a long level. Level designers should be able to let lost hit points return one at a time once the player has avoided damage for a while, with both the quiet period and the pace adjustable. Hit points must never rise past the level's starting value or return after game over, and challenges stay without recovery. Existing levels must play exactly as today until someone turns it on.

The starting hit points are computed once, in Instance_uScriptStart, and go straight into globalVariables.Player_HitPoints. From then on a counted hit is the only thing this class does to them: it lowers the value, sets local_Invincible and starts the delay. Update merely polls that delay and calls Relay_AfterDelay when it ends. So the class has a way down and a floor at GameOver, but no way back up.

The starting value is also forgotten as soon as it is written. It depends on the challenge name, on IgnoreDifficulty, and on Max_HP divided by Difficulty + 1, and the result lives only in the global that hits then reduce. Any recovery needs a ceiling, and Max_HP is the wrong one: with Max_HP 6 and Difficulty 2 the player starts at 2, so healing towards 6 would undo the difficulty setting. I therefore keep the computed start in local_StartHitPoints and assign the global from it.

Recovery belongs in Update, because that is where this class already does its timed work. I could use a second uScriptAct_Delay, but the hit path starts the existing one only when it is not already running, since blocked hits never get that far. A recovery wait has to be restarted by a fresh hit while it is still counting, and I would have to check how that node behaves when started again midway. A plain float counted down by Time.deltaTime has no such question attached.

Two settings cover what a designer wants to tune. RegenInterval is the time between returned points and doubles as the switch: at 0 or below nothing happens. RegenDelay is the extra quiet time after a counted hit. Both are floats that default to 0, so an object saved before they exist comes up with recovery off, and its hit points move exactly as they do now.

I make the first point arrive after RegenDelay plus RegenInterval rather than after RegenDelay alone. With the simpler rule, a designer who sets only an interval would see the lost point come back on the very next Update, which makes a single hit free. Adding the two means RegenDelay 0 still costs one full interval, and the setting reads naturally as quiet time before the steady pace begins.

Take Max_HP 6 and Difficulty 1, so the player starts at 3, and suppose one counted hit brings that to 2. Today it stays at 2 until the next hit. With RegenDelay 4 and RegenInterval 2 the wait is set to 6 seconds, and when it runs out the value is 3 again. After two hits the player is at 1; six seconds after the second one it becomes 2, two seconds later 3, and there it stops because it has reached the start.

A fractional start works the same way. Max_HP 5 with Difficulty 1 gives 2.5; a hit leaves 1.5 and one returned point restores 2.5. The cap matters when the value sits less than a whole point below the start, which hits alone do not cause, but Player_HitPoints lives in globalVariables and other code might write it. If something set it to 2.2, adding 1 would give 3.2, so Mathf.Min brings it to 2.5. If something had raised it above the start, the early return leaves it alone instead of pulling it down.

Zero has to be final. The class summary ties 0 to the explosion and the GameOver broadcast, and a player who climbed back to 1 afterwards could be hit down to 0 once more and broadcast it a second time. The recovery step therefore returns whenever hit points are at or below 0, which also covers a fractional start that falls to -0.5. That check comes before the countdown, so the wait does not even run down after the game has ended.

Challenges get no recovery. There the start is ChallengeHP whatever the difficulty, which reads to me as a fixed allowance that is part of the challenge, and returning points would quietly make it easier. I take the comparison with Application.loadedLevelName out into a local, so the same answer chooses the starting value and decides local_RegenAllowed. That flag is false until uScriptStart has run, so an Update that comes earlier cannot touch a global that may still hold an old value.

Only a counted hit restarts the wait. Placing the reset right after the invincibility delay is started puts it on the path that blocked attacks never reach, so an attack swallowed during the invincible window does not hold recovery back. The opposite rule would be defensible, but the class already treats such an attack as one that did not happen to the player, and I prefer to keep one meaning of being hit.

On a returned point I set the wait to RegenInterval instead of adding the interval to whatever is left. That loses at most the overshoot of a single frame each time, which nobody will notice at intervals measured in seconds. Adding would carry a long stall over into the following frames and could hand back several points in quick succession. Because the countdown uses Time.deltaTime, it also stands still when the time scale is 0, which suits a paused game.

Player_Hitpoints_Component holds a public Player_Hitpoints called uScript and calls its Update, so the new step runs without any change there and the new fields are reachable through that object. The component also forwards settings such as Invincible and Max_HP as properties of its own. The new ones have no such property yet; whether the inspector draws them on its own still has to be checked in the editor, but nothing that exists depends on it. The header comment and the class summary both describe how hit points behave, so both need to mention recovery.

A test should pin down that with RegenInterval 0 a value of 2 out of 3 stays at 2 however long Update runs. With 4 and 2 it should stay 2 just before six seconds and be 3 just after, and a second counted hit at five seconds should push the return back to eleven. Beyond that, I want cases for a value that never passes the start, for one at 0 that never rises, and for a matching challenge name where nothing comes back.

@@ -2,8 +2,9 @@
  * Start finds the shared globals, then hooks uScriptStart, which sets the starting hit points, and
  * the trigger event, which handles hits. A counted hit lowers globalVariables.Player_HitPoints,
  * sets local_Invincible and starts the delay. Update polls that delay, and Relay_AfterDelay clears
- * the invincible flag and the vibrate flag. Player_HitPoints and vibrate live in globalVariables,
- * where other code can read them.
+ * the invincible flag and the vibrate flag. Update also runs UpdateRegeneration, which gives lost
+ * hit points back one at a time when RegenInterval is set. Player_HitPoints and vibrate live in
+ * globalVariables, where other code can read them.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 /// and takes 1 hit point unless the player is within Invincible seconds of the last hit; a hit sets
 /// globalVariables.vibrate from "PlayerPrefs_VibrateHit" for those seconds. At 0 the ParticelExplosion emits and
 /// "GameOver" is broadcast.
+/// With RegenInterval above 0, and outside a challenge, lost hit points return one at a time after
+/// RegenDelay quiet seconds, up to the value set at uScriptStart and never once they have reached 0.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -31,6 +34,15 @@
     public float Max_HP;
     public bool IgnoreDifficulty;
     public float ChallengeHP;
+    /// <summary>
+    /// Seconds without a counted hit before regeneration begins. The first hit point returns one
+    /// RegenInterval after that. Has no effect while RegenInterval is 0.
+    /// </summary>
+    public float RegenDelay;
+    /// <summary>
+    /// Seconds between two returned hit points. 0 or less turns regeneration off.
+    /// </summary>
+    public float RegenInterval;
     public ParticleEmitter ParticelExplosion;
     public GameObject Pool;
     private globalVariables local_globalVariables;
@@ -39,6 +51,18 @@
     /// True from a counted hit until the invincibility delay ends.
     /// </summary>
     private bool local_Invincible;
+    /// <summary>
+    /// The hit points given at uScriptStart, which regeneration never exceeds.
+    /// </summary>
+    private float local_StartHitPoints;
+    /// <summary>
+    /// False until uScriptStart, and for the whole level in a challenge.
+    /// </summary>
+    private bool local_RegenAllowed;
+    /// <summary>
+    /// Seconds left until the next hit point returns.
+    /// </summary>
+    private float local_RegenWait;
     private uScriptAct_GetPreferenceKeyInt logic_uScriptAct_GetPreferenceKeyInt = new uScriptAct_GetPreferenceKeyInt();
     private uScriptAct_GetPreferenceKeyString logic_uScriptAct_GetPreferenceKeyString = new uScriptAct_GetPreferenceKeyString();
     private uScriptAct_GetPreferenceKeyBool logic_uScriptAct_GetPreferenceKeyBool = new uScriptAct_GetPreferenceKeyBool();
@@ -72,11 +96,12 @@
         Hook<uScript_Triggers>(parentGameObject).OnEnterTrigger += Instance_OnEnterTrigger;
     }
 
-    /// <summary>Polls the invincibility delay.</summary>
+    /// <summary>Polls the invincibility delay and runs the regeneration.</summary>
     public void Update()
     {
         // When the delay is done, Relay_AfterDelay ends the invincible window.
         if (logic_uScriptAct_Delay.DrivenDelay() && logic_uScriptAct_Delay.AfterDelay) Relay_AfterDelay();
+        UpdateRegeneration();
     }
 
     public void OnDestroy()
@@ -96,7 +121,12 @@
         // A worked example: Max_HP 6 with Difficulty 2 gives 6 / 3 = 2, and with Difficulty 1
         // gives 3. When the challenge name matches the loaded level, ChallengeHP is used whatever
         // the difficulty.
-        local_globalVariables.Player_HitPoints = local_Challenge == Application.loadedLevelName ? ChallengeHP : IgnoreDifficulty ? Max_HP : Max_HP / (Difficulty + 1);
+        bool inChallenge = local_Challenge == Application.loadedLevelName;
+        local_StartHitPoints = inChallenge ? ChallengeHP : IgnoreDifficulty ? Max_HP : Max_HP / (Difficulty + 1);
+        local_globalVariables.Player_HitPoints = local_StartHitPoints;
+        // ChallengeHP is a fixed allowance, so a challenge gives nothing back.
+        local_RegenAllowed = !inChallenge;
+        local_RegenWait = RegenDelay + RegenInterval;
     }
 
     void Instance_OnEnterTrigger(object o, uScript_Triggers.TriggerEventArgs e)
@@ -116,6 +146,9 @@
         // This code is reached only when the player is not invincible, so hits during the window
         // never restart the delay.
         logic_uScriptAct_Delay.In(Invincible);
+        // Each counted hit starts the regeneration wait anew. A hit blocked by invincibility does
+        // not get here and leaves the wait running.
+        local_RegenWait = RegenDelay + RegenInterval;
         // For example, a hit at 2 leaves 1 and returns here, while a hit at 1 reaches 0 and goes
         // on. A fractional start such as 0.5 drops to -0.5 and also ends the game.
         if (local_globalVariables.Player_HitPoints > 0f) return;
@@ -130,4 +163,22 @@
         local_Invincible = false;
         local_globalVariables.vibrate = false;
     }
+
+    /// <summary>
+    /// Counts down the regeneration wait and returns one hit point when it has run out.
+    /// </summary>
+    void UpdateRegeneration()
+    {
+        if (!local_RegenAllowed || RegenInterval <= 0f) return;
+        float hitPoints = local_globalVariables.Player_HitPoints;
+        // At or below 0 the game is over, and a point returned then would allow a second GameOver.
+        // At or above the starting value there is nothing to give back.
+        if (hitPoints <= 0f || hitPoints >= local_StartHitPoints) return;
+        local_RegenWait -= Time.deltaTime;
+        if (local_RegenWait > 0f) return;
+        // For example, with a start of 2.5 a value of 1.5 goes to 2.5, and 2.2 also stops at 2.5.
+        local_globalVariables.Player_HitPoints = Mathf.Min(hitPoints + 1f, local_StartHitPoints);
+        // Set rather than added to, so one long frame does not return several points in a row.
+        local_RegenWait = RegenInterval;
+    }
 }
